The rule that decides whether the logged user may act on a queue row's plant and account is written out three times in this class: once for plant or account changes, once for rows read from the queue, and once for create mode. Anyone adjusting the rule has to find and alter all three, and a missed copy would make v_konto_operatora depend on how the row was filled. Keep the rule in one place and have every path use it. The value of v_konto_operatora, the permission fields and the way rows are loaded must stay as they are today.

The permission decision for a queue row is a small rule: take the logged user's name in upper case, the row's plant and the row's account, query the permission table, and set v_konto_operatora according to whether a first row exists. The method LoadTableRow22tableUprawnienia_OPERATORA already expresses this rule. The trouble is that DataInitialize does not call it. It carries the same statements twice more, once after the queue row is read and once after the row is cleared for create mode.

The existing comment in the first branch even admits it, saying this is the same lookup using the plant and account just read. Nothing keeps the copies the same, though. If someone changed how the user name is prepared in the method and forgot one copy, a row would get one answer when loaded and possibly another when its plant changes later. That sort of divergence is hard to notice, because each copy looks complete when read alone.

I compare the two copies inside DataInitialize statement by statement. Both add the six parameters in the same order, both call ReinitSource, both test HasRow(0), both read the identity, operator, plant and account on a hit, and both clear those fields and set v_konto_operatora to false on a miss. They differ only in what fills the queue row beforehand. So the lookup is not really part of either branch; it is the step that follows both of them.

That decides the shape. I call LoadTableRow22tableUprawnienia_OPERATORA once, after the if and else have closed and before RegisterUpdateHandlers. Calling it at the end of each branch would also work, but it would leave two call sites that always have to agree. One call after the branches states directly that every row that is successfully filled, read or cleared, has its permission looked up in the same way.

The position relative to RegisterUpdateHandlers matters. In the present code both copies run before the handlers are added back, and the shared call keeps that order. While the handlers are off, setting the plant and then the account does not start a query for each field. One query runs when the row is complete. Moving the call below the registration would probably still give the right result, but it would be a change of order for no gain.

The early exits need no special care. When there is no queue source or no row at the requested index, DataInitialize returns false before it reaches the lines I am replacing, as the comment on that method will now say. A call placed after the branches is therefore never reached on those paths, just as the inline copy in the reading branch is not reached today. The end of the row loop should see no additional query.

Inside the lookup itself I tidy two things that belong to having a single definition. At present the method tests DataSource22tableUprawnienia_OPERATORA for null twice in a row, once around the query and once around reading the result. Between the two tests there is only a closing brace. I make the reading part of the same block, so a missing source skips both steps, which is also what the two separate tests achieve.

The other thing is the parameters. Each Min and Max pair spells out its source expression twice, so the equality of the pair rests on two lines being typed alike. I take the user name, plant and account into locals once and use each local for both ends. I still call PrepareOperator, PrepareZaklad and PrepareRalviNixzt separately for Min and Max, because I do not want to assume that whatever they return can safely be handed to AddQuery twice.

I use var for the plant and account locals, since the exact numeric types belong to the table model and I have no reason to restate or narrow them here. The operator name is declared as string, being the result of ToUpper. The Max parameters look redundant next to the filter on the permission table, which names only the Min ones, but dropping them is a separate question that concerns how the data engine treats its parameters, so they continue to be sent.

Take a concrete row: the user is "abc", the plant is 5 and the account is 120. Today the branch that reads the row sends OperatorMin and OperatorMax built from "ABC", ZakladMin and ZakladMax from 5, and RalviNixztMin and RalviNixztMax from 120, then sets v_konto_operatora to true if the query has a first row. With the shared call the locals hold "ABC", 5 and 120, the same six parameters go out in the same order, and the answer is the same.

Create mode is the second case worth tracing. There the plant and account are set to 0 before the lookup, so the present copy asks for "ABC", 0 and 0. With the call after the branches, the method reads the same cleared fields and asks for exactly that combination. If nothing matches, the permission fields are emptied and v_konto_operatora becomes false, as now. I see no reason to skip the query in create mode, since that would change a result nobody has asked to change.

An alternative would be to stop removing the handlers and let the change events run the lookup. I reject that. The events probably fire only when a value differs, so a row with the same plant and account as the previous one might never be looked up again, and a row where both differ would be queried twice, the first time with a mix of old and new values. The explicit call after the whole row is filled avoids both.

Several comments describe the old arrangement and have to follow the code. The one in the database setup says the permission source is queried in both DataInitialize and the lookup method, which will no longer be true. The summary on DataInitialize mentions the lookup only for the reading mode, although create mode performs it too. The note on RegisterUpdateHandlers should say why the handlers are off during loading. No signature changes, so the parent program, which creates this task through Provide and calls Run, is not affected.

A test should pin the result for each way of filling a row: a read row with a matching permission gives true, a read row without one gives false and empty permission fields, and create mode asks for plant 0 and account 0. It should also load a row whose plant and account both differ from the previous row and confirm that one permission query runs, not three. Finally, changing the plant after loading should give the same answer as loading a row that already has that plant, which is the agreement this work is meant to secure.

@@ -265,6 +265,8 @@
 			LoadTableRow22tableUprawnienia_OPERATORA();
 		}	
 		/// <summary>
+		/// The only permission lookup of this program: DataInitialize calls it once a row is read
+		/// or cleared, and the handlers above call it when the row's plant or account changes.
 		/// Each Min and Max pair gets the same value, so the filter from InitDatabase matches
 		/// exactly; for plant 5 and account 120, ZakladMin = 5 and RalviNixztMin = 120, and a found
 		/// row sets v_konto_operatora to true, while no row clears the fields and sets it to false.
@@ -275,18 +277,18 @@
 			{
 				// The logged user name is uppercased before it is compared with the Operator
 				// column.
-				DataSource22tableUprawnienia_OPERATORA.AddQuery("OperatorMin", tableUprawnienia_OPERATORALink22.PrepareOperator(Users.User(0).ToUpper()));
-				DataSource22tableUprawnienia_OPERATORA.AddQuery("OperatorMax", tableUprawnienia_OPERATORALink22.PrepareOperator(Users.User(0).ToUpper()));
-				DataSource22tableUprawnienia_OPERATORA.AddQuery("ZakladMin", tableUprawnienia_OPERATORALink22.PrepareZaklad(tableKolejkaZap.SyZak.SY_zakladu_Z));
-				DataSource22tableUprawnienia_OPERATORA.AddQuery("ZakladMax", tableUprawnienia_OPERATORALink22.PrepareZaklad(tableKolejkaZap.SyZak.SY_zakladu_Z));
-				DataSource22tableUprawnienia_OPERATORA.AddQuery("RalviNixztMin", tableUprawnienia_OPERATORALink22.PrepareRalviNixzt(tableKolejkaZap.SyStanKolejki.Konto_anal_));
-				DataSource22tableUprawnienia_OPERATORA.AddQuery("RalviNixztMax", tableUprawnienia_OPERATORALink22.PrepareRalviNixzt(tableKolejkaZap.SyStanKolejki.Konto_anal_));
+				string operatorName = Users.User(0).ToUpper();
+				var plant = tableKolejkaZap.SyZak.SY_zakladu_Z;
+				var account = tableKolejkaZap.SyStanKolejki.Konto_anal_;
+				DataSource22tableUprawnienia_OPERATORA.AddQuery("OperatorMin", tableUprawnienia_OPERATORALink22.PrepareOperator(operatorName));
+				DataSource22tableUprawnienia_OPERATORA.AddQuery("OperatorMax", tableUprawnienia_OPERATORALink22.PrepareOperator(operatorName));
+				DataSource22tableUprawnienia_OPERATORA.AddQuery("ZakladMin", tableUprawnienia_OPERATORALink22.PrepareZaklad(plant));
+				DataSource22tableUprawnienia_OPERATORA.AddQuery("ZakladMax", tableUprawnienia_OPERATORALink22.PrepareZaklad(plant));
+				DataSource22tableUprawnienia_OPERATORA.AddQuery("RalviNixztMin", tableUprawnienia_OPERATORALink22.PrepareRalviNixzt(account));
+				DataSource22tableUprawnienia_OPERATORA.AddQuery("RalviNixztMax", tableUprawnienia_OPERATORALink22.PrepareRalviNixzt(account));
 				// ReinitSource must follow the AddQuery calls so that the query runs again with
 				// the new parameter values.
 				DataSource22tableUprawnienia_OPERATORA.ReinitSource();
-			}
-			if(DataSource22tableUprawnienia_OPERATORA != null)
-			{
 				if(DataSource22tableUprawnienia_OPERATORA.HasRow(0))
 				{
 					DataRowView __DRV_tableUprawnienia_OPERATORALink22 = DataSource22tableUprawnienia_OPERATORA.ReadRow(0);
@@ -312,8 +314,9 @@
 		#region User-defined methods
 
 		/// <summary>
-		/// DataInitialize removes these handlers before reading a row and adds them back on every
-		/// return path, then runs the permission lookup itself once the whole row is loaded.
+		/// DataInitialize removes these handlers before filling a row and adds them back on every
+		/// return path; it calls the permission lookup itself once the whole row is filled, so
+		/// the lookup does not run separately for the plant and for the account.
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
@@ -471,8 +474,8 @@
 				DataSourcetableKolejkaZap.AddOption("IdUzytKolejkiMax", tableKolejkaZap.PrepareIdUzytKolejki(Language.CondValue(!Strings.StrEquals(parent.v_P_IdUzytkownika.Operator, ""), parent.v_P_IdUzytkownika.Operator)));
 				DataSourcetableKolejkaZap.InitSource();
 			}
-			// Only the permission table's source is obtained here; it is queried per row in
-			// DataInitialize and LoadTableRow22tableUprawnienia_OPERATORA.
+			// Only the permission table's source is obtained here; it is queried per row, and
+			// only in LoadTableRow22tableUprawnienia_OPERATORA.
 			tableUprawnienia_OPERATORALink22.SetFields("Operator,Zaklad,RalviNixzt,NrZapisu");
 			tableUprawnienia_OPERATORALink22.CreateTable();
 			tableUprawnienia_OPERATORALink22.SetWhereFilter("(Operator = @OperatorMin) AND (Zaklad = @ZakladMin) AND (RalviNixzt = @RalviNixztMin)");
@@ -590,8 +593,9 @@
 		}
 
 		/// <summary>
-		/// Outside create mode, it reads queue row RowNumber and then looks up permissions; in
-		/// create mode, it clears the row instead and returns true whatever the RowNumber.
+		/// Outside create mode, it reads queue row RowNumber; in create mode, it clears the row
+		/// instead and returns true whatever the RowNumber. Both modes then share one permission
+		/// lookup, which is not reached when the queue source or the row is missing.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -632,38 +636,6 @@
 				tableKolejkaZap.ReadIdUzytkownika(__DRV_tableKolejkaZap);
 				tableKolejkaZap.ReadkluczKolejki(__DRV_tableKolejkaZap);
 				tableKolejkaZap.ReadNrKolejny(__DRV_tableKolejkaZap);
-				// This is the same lookup as LoadTableRow22tableUprawnienia_OPERATORA, using the
-				// plant and account just read from the row.
-				if(DataSource22tableUprawnienia_OPERATORA != null)
-				{
-					DataSource22tableUprawnienia_OPERATORA.AddQuery("OperatorMin", tableUprawnienia_OPERATORALink22.PrepareOperator(Users.User(0).ToUpper()));
-					DataSource22tableUprawnienia_OPERATORA.AddQuery("OperatorMax", tableUprawnienia_OPERATORALink22.PrepareOperator(Users.User(0).ToUpper()));
-					DataSource22tableUprawnienia_OPERATORA.AddQuery("ZakladMin", tableUprawnienia_OPERATORALink22.PrepareZaklad(tableKolejkaZap.SyZak.SY_zakladu_Z));
-					DataSource22tableUprawnienia_OPERATORA.AddQuery("ZakladMax", tableUprawnienia_OPERATORALink22.PrepareZaklad(tableKolejkaZap.SyZak.SY_zakladu_Z));
-					DataSource22tableUprawnienia_OPERATORA.AddQuery("RalviNixztMin", tableUprawnienia_OPERATORALink22.PrepareRalviNixzt(tableKolejkaZap.SyStanKolejki.Konto_anal_));
-					DataSource22tableUprawnienia_OPERATORA.AddQuery("RalviNixztMax", tableUprawnienia_OPERATORALink22.PrepareRalviNixzt(tableKolejkaZap.SyStanKolejki.Konto_anal_));
-					DataSource22tableUprawnienia_OPERATORA.ReinitSource();
-				}
-				if(DataSource22tableUprawnienia_OPERATORA != null)
-				{
-					if(DataSource22tableUprawnienia_OPERATORA.HasRow(0))
-					{
-						DataRowView __DRV_tableUprawnienia_OPERATORALink22 = DataSource22tableUprawnienia_OPERATORA.ReadRow(0);
-						tableUprawnienia_OPERATORALink22.ReadIdentity(__DRV_tableUprawnienia_OPERATORALink22);
-						tableUprawnienia_OPERATORALink22.ReadOperator(__DRV_tableUprawnienia_OPERATORALink22);
-						tableUprawnienia_OPERATORALink22.ReadZaklad(__DRV_tableUprawnienia_OPERATORALink22);
-						tableUprawnienia_OPERATORALink22.ReadRalviNixzt(__DRV_tableUprawnienia_OPERATORALink22);
-						v_konto_operatora = true;
-					}
-					else
-					{
-						tableUprawnienia_OPERATORALink22.ResetIdentity();
-						tableUprawnienia_OPERATORALink22.Operator.Operator = "";
-						tableUprawnienia_OPERATORALink22.Zaklad.SY_zakladu_Z = 0;
-						tableUprawnienia_OPERATORALink22.RalviNixzt.Konto_anal_ = 0;
-						v_konto_operatora = false; 
-					}
-				}
 			}
 			else
 			{
@@ -688,37 +660,10 @@
 				tableKolejkaZap.IdUzytkownika.Operator = "";
 				tableKolejkaZap.kluczKolejki = "";
 				tableKolejkaZap.NrKolejny = 0;
-				if(DataSource22tableUprawnienia_OPERATORA != null)
-				{
-					DataSource22tableUprawnienia_OPERATORA.AddQuery("OperatorMin", tableUprawnienia_OPERATORALink22.PrepareOperator(Users.User(0).ToUpper()));
-					DataSource22tableUprawnienia_OPERATORA.AddQuery("OperatorMax", tableUprawnienia_OPERATORALink22.PrepareOperator(Users.User(0).ToUpper()));
-					DataSource22tableUprawnienia_OPERATORA.AddQuery("ZakladMin", tableUprawnienia_OPERATORALink22.PrepareZaklad(tableKolejkaZap.SyZak.SY_zakladu_Z));
-					DataSource22tableUprawnienia_OPERATORA.AddQuery("ZakladMax", tableUprawnienia_OPERATORALink22.PrepareZaklad(tableKolejkaZap.SyZak.SY_zakladu_Z));
-					DataSource22tableUprawnienia_OPERATORA.AddQuery("RalviNixztMin", tableUprawnienia_OPERATORALink22.PrepareRalviNixzt(tableKolejkaZap.SyStanKolejki.Konto_anal_));
-					DataSource22tableUprawnienia_OPERATORA.AddQuery("RalviNixztMax", tableUprawnienia_OPERATORALink22.PrepareRalviNixzt(tableKolejkaZap.SyStanKolejki.Konto_anal_));
-					DataSource22tableUprawnienia_OPERATORA.ReinitSource();
-				}
-				if(DataSource22tableUprawnienia_OPERATORA != null)
-				{
-					if(DataSource22tableUprawnienia_OPERATORA.HasRow(0))
-					{
-						DataRowView __DRV_tableUprawnienia_OPERATORALink22 = DataSource22tableUprawnienia_OPERATORA.ReadRow(0);
-						tableUprawnienia_OPERATORALink22.ReadIdentity(__DRV_tableUprawnienia_OPERATORALink22);
-						tableUprawnienia_OPERATORALink22.ReadOperator(__DRV_tableUprawnienia_OPERATORALink22);
-						tableUprawnienia_OPERATORALink22.ReadZaklad(__DRV_tableUprawnienia_OPERATORALink22);
-						tableUprawnienia_OPERATORALink22.ReadRalviNixzt(__DRV_tableUprawnienia_OPERATORALink22);
-						v_konto_operatora = true;
-					}
-					else
-					{
-						tableUprawnienia_OPERATORALink22.ResetIdentity();
-						tableUprawnienia_OPERATORALink22.Operator.Operator = "";
-						tableUprawnienia_OPERATORALink22.Zaklad.SY_zakladu_Z = 0;
-						tableUprawnienia_OPERATORALink22.RalviNixzt.Konto_anal_ = 0;
-						v_konto_operatora = false; 
-					}
-				}
-			}
+			}
+			// The row is complete here and the handlers are still off, so the lookup runs once
+			// with the final plant and account.
+			LoadTableRow22tableUprawnienia_OPERATORA();
 			RegisterUpdateHandlers();
 			return true;
 		}
